Installing npm packages always goes to react-app/package.json, or to whatever package.json the file search finds first. A TargetProject sent with an npm request is ignored, so a project with several front ends cannot pick one. The install should honour TargetProject and report which package.json it used, as the NuGet install already does.

In InstallPackages, the NuGet branch passes request.TargetProject through ResolveTargetCsprojPath and reports the chosen file in ResolvedTargetProject. The npm branch calls ResolveFrontendPackageJsonPath with only the root, the localizer and the project name. That helper prefers react-app/package.json. Failing that, it takes the first package.json outside node_modules in enumeration order. A repository with react-app and, say, admin-app has no way to target admin-app. The npm result also leaves ResolvedTargetProject empty, so the caller cannot tell which file was modified.

I want to keep the behaviour in line with the NuGet path rather than invent a new request field, so TargetProject is the natural input. It may name a package.json directly, or a folder. When the file name is not package.json, I append package.json, so "admin-app" and "admin-app/package.json" mean the same thing. The candidate is made absolute and checked with the existing IsPathWithinRoot, using the same wording as the csproj check. A missing file throws FileNotFoundException instead of silently falling back, which matches how ResolveTargetCsprojPath treats an invalid target. A blank TargetProject keeps the present lookup exactly as it is.

Examples:
- TargetProject "admin-app" with /repo/admin-app/package.json present. Today this still resolves react-app/package.json. With the change it resolves /repo/admin-app/package.json and ResolvedTargetProject becomes "admin-app/package.json".
- TargetProject "../other". This now throws InvalidOperationException. InstallPackages has no catch, so the exception reaches the caller, like the NuGet errors.
- TargetProject "react-app/". GetFileName of the full path is empty, so package.json is appended and the path resolves normally.

ResolveFrontendPackageJsonPath is private and only the npm branch calls it, so adding the parameter is safe. Its doc comment and the call-site comment need updating. A caller-visible difference is that npm results now carry ResolvedTargetProject, forward-slashed and relative to the root like the NuGet value. A caller that today sends a stray TargetProject with an npm request will now get an error if that path has no package.json. Tests should cover folder versus file targets, escaping the root, a missing file, and the unchanged fallback when TargetProject is blank.

@@ -397,8 +397,9 @@
             if (request.Ecosystem == PackageEcosystem.Npm)
             {
                 string basePath = ProjectPathHelper.GetProjectRoot(request.ProjectName);
-                // Throws when no usable package.json is found.
-                string packageJsonPath = ResolveFrontendPackageJsonPath(basePath, t, request.ProjectName);
+                // A non-blank TargetProject names the package.json (or its folder) to use; otherwise
+                // the default lookup applies. Throws when no usable package.json is found.
+                string packageJsonPath = ResolveFrontendPackageJsonPath(basePath, t, request.ProjectName, request.TargetProject);
 
                 // Unlike the NuGet branch, a missing npm version stays null.
                 AddNpmPackageRequestDto addRequest = new()
@@ -419,7 +420,8 @@
                     Success = npmResult.Success,
                     Message = npmResult.Message,
                     NpmResult = npmResult,
-                    NormalizedPackages = normalized
+                    NormalizedPackages = normalized,
+                    ResolvedTargetProject = Path.GetRelativePath(basePath, packageJsonPath).Replace('\\', '/')
                 };
             }
 
@@ -480,11 +482,28 @@
         }
 
         /// <summary>
-        /// Prefers react-app/package.json. Otherwise it takes the first package.json anywhere under
-        /// the root outside node_modules, in enumeration order, and throws if none exists.
+        /// A non-blank targetProject wins: it may name a package.json or the folder holding one, and
+        /// it must stay inside the root and exist, or this throws. Otherwise it prefers
+        /// react-app/package.json, then takes the first package.json anywhere under the root outside
+        /// node_modules, in enumeration order, and throws if none exists.
         /// </summary>
-        private static string ResolveFrontendPackageJsonPath(string basePath, ILocalizer t, string projectName)
-        {
+        private static string ResolveFrontendPackageJsonPath(string basePath, ILocalizer t, string projectName, string? targetProject)
+        {
+            if (!string.IsNullOrWhiteSpace(targetProject))
+            {
+                string normalizedRoot = Path.GetFullPath(basePath);
+                string candidate = Path.GetFullPath(Path.Combine(normalizedRoot, targetProject.Trim()));
+                if (!string.Equals(Path.GetFileName(candidate), "package.json", StringComparison.OrdinalIgnoreCase))
+                    candidate = Path.Combine(candidate, "package.json");
+
+                if (!IsPathWithinRoot(normalizedRoot, candidate))
+                    throw new InvalidOperationException($"TargetProject must be within the project directory: '{targetProject}'.");
+                if (!File.Exists(candidate))
+                    throw new FileNotFoundException($"TargetProject package.json not found: '{targetProject}'.");
+
+                return candidate;
+            }
+
             string localReactPackageJson = Path.Combine(basePath, "react-app", "package.json");
             string? packageJsonPath = File.Exists(localReactPackageJson) ? localReactPackageJson : null;
 
